Saved int and float parameters accept and persist any number, even when only a certain span makes sense, such as a percentage or a status step. Every place that assigns one has to limit the value itself, and an unsuitable number already in PlayerPrefs is loaded as it stands. It should be possible to give such a parameter an inclusive minimum and maximum when it is created. Assigned values and loaded ones should then be brought to the nearest bound, with subscribers and storage getting the limited value. Reading alone should not rewrite the stored entry. Parameters created without bounds must behave as today.

A saved parameter knows its key and its default, and nothing about which values make sense for it. IntSaveParam takes only saveKey and defaultValue, and FloatSaveParam does the same, so a percentage and an arbitrary counter are declared identically. Set goes straight to comparing the current value with the incoming one, and any different number is accepted, written to PlayerPrefs and announced through OnChange.

The load side has the same gap. On the first read, Get copies the result of GetSavedValue into _value and marks the parameter as loaded. If the stored entry holds a number that no longer makes sense, perhaps because an earlier build allowed more, it becomes the current value unchecked. Limiting assignments alone would therefore not be enough: a bad entry on a player's disk would still come through on the next start.

Callers could limit values before assigning, but that spreads one fact about the parameter over every assignment, and it does nothing for loading. I know the program assigns a training status step by step and casts an enum to int for an emotion state, so small closed sets of ints do pass through these types. The bounds belong next to the default, where the parameter is declared.

I want the rule applied in one spot for both directions, so I put a virtual Limit method on SaveParam that returns its argument unchanged, and let Set and Get call it. The int and float types override it with their bounds. The alternative is to limit inside each GetSavedValue and SaveValue, but that goes wrong on assignment: SaveValue would store the limited number while Set went on to cache and announce the raw one. Making Limit virtual rather than abstract also matters, because the types without a range, and any subclass elsewhere, need no code for it.

The position within Set is important. Limit has to run before the equality check, not after it. Take an int parameter with default 50 and bounds 0 and 100. Under the present lines no bounds can be given, so assigning 150 compares 50 with 150, finds them different, and 150 is what gets kept. With the new lines 150 becomes 100 first, 100 differs from 50, and 100 is what gets stored and announced. Assigning 150 a second time becomes 100 again, equals the current value and returns early, so subscribers hear nothing. If the check came first, that second assignment would count as a change and store 100 over 100.

For loading, suppose the entry already holds 150 for that same parameter. Today the first read gives 150; with the limit in Get it gives 100. I leave the stored entry alone at that point, since a getter that writes to PlayerPrefs would be a surprise. The consequence is that assigning 100 afterwards is seen as no change and the entry stays at 150. That is harmless while the range holds, because every later load is limited in the same way, and if the range is widened one day the player's old number is still there. A comment beside the load says so.

Existing callers must not notice anything. The constructors with two arguments stay and pass on the widest possible bounds: int.MinValue and int.MaxValue for int, negative and positive infinity for float. With those, the combination of Math.Max and Math.Min returns every value as it came. For example, new IntSaveParam("test_param", 5) followed by assigning 7 still ends at 7. I prefer a second constructor to optional arguments, because it keeps the existing signature intact for code already compiled against it.

A few corners deserve a thought. A default outside the bounds is limited too, since it arrives through GetSavedValue when there is no entry: default 5 with bounds 10 and 20 reads as 10. Swapped bounds pin the parameter to the first one, because the outer Math.Max always wins. I do not throw for that, as these parameters are often static fields and an exception in a static initialiser is hard to trace, while a stuck value shows at once. For float, NaN passes through Math.Min and Math.Max unchanged, so the range does not filter it; that matches what happens today.

The opening comment says each concrete type only maps its value to an entry. That stops being true for the int and float types, so it has to mention the range.

Tests should pin down an assignment above the maximum and one below the minimum, with the value read back and the argument passed to OnChange both at the bound. They should count notifications when an out-of-range value is assigned twice, expecting one. They should also seed an entry through an unbounded parameter, open the same key with bounds, and expect the limited value while a fresh unbounded parameter still reads the original number. The float type needs the same pair of bound checks, for instance 1.5 against bounds 0 and 1 giving 1.

@@ -3,7 +3,8 @@
  * persistence under a string key. Reading value loads the stored entry once and falls back to the
  * default when there is none. Assigning a different value writes it to PlayerPrefs, flags
  * PlayerPrefsSaver for a deferred disk save, then updates the cached value and raises OnChange.
- * Each concrete type only maps its value to an int, float or string entry.
+ * Each concrete type maps its value to an int, float or string entry. IntSaveParam and
+ * FloatSaveParam can also be given a range, which limits both assigned and loaded values.
  */
 using System;
 using UnityEngine;
@@ -82,8 +83,18 @@
 		}
 
 
+		/// <summary>
+		/// Brings a value into the range the parameter allows. By default every value is allowed.
+		/// </summary>
+		protected virtual T Limit(T val)
+		{
+			return val;
+		}
+
         protected override void Set(T val)
 		{
+			// Limited first, so the check, the stored entry and subscribers all get the same value.
+			val = Limit(val);
 			// Comparing through value rather than _value forces the lazy load first, so the check
 			// is against the stored entry and not the unloaded field.
 			if (value.Equals(val))
@@ -101,7 +112,8 @@
 			// same key are not seen.
 			if (!_loaded)
 			{
-				_value = GetSavedValue();
+				// A stored entry outside the range is limited here but not rewritten.
+				_value = Limit(GetSavedValue());
 				_loaded = true;
 			}
 			return base.Get();
@@ -110,8 +122,27 @@
 
 	public class IntSaveParam : SaveParam<int>
 	{
-		public IntSaveParam(string saveKey, int defaultValue) : base(saveKey, defaultValue)
-		{
+		private int _min;
+		private int _max;
+
+		public IntSaveParam(string saveKey, int defaultValue)
+			: this(saveKey, defaultValue, int.MinValue, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Creates a parameter whose value is kept between min and max, both inclusive.
+		/// </summary>
+		public IntSaveParam(string saveKey, int defaultValue, int min, int max)
+			: base(saveKey, defaultValue)
+		{
+			_min = min;
+			_max = max;
+		}
+
+		protected override int Limit(int val)
+		{
+			return Math.Max(_min, Math.Min(_max, val));
 		}
 
 		public override int GetSavedValue()
@@ -140,10 +171,28 @@
 	/// </summary>
 	public class FloatSaveParam : SaveParam<float>
 	{
+		private float _min;
+		private float _max;
+
 		public FloatSaveParam(string saveKey, float defaultValue)
-            : base(saveKey, defaultValue)
-		{
-        }
+            : this(saveKey, defaultValue, float.NegativeInfinity, float.PositiveInfinity)
+		{
+        }
+
+		/// <summary>
+		/// Creates a parameter whose value is kept between min and max, both inclusive.
+		/// </summary>
+		public FloatSaveParam(string saveKey, float defaultValue, float min, float max)
+            : base(saveKey, defaultValue)
+		{
+			_min = min;
+			_max = max;
+		}
+
+		protected override float Limit(float val)
+		{
+			return Math.Max(_min, Math.Min(_max, val));
+		}
 
 		public override float GetSavedValue()
 		{
